A ray test against a box says where the box was hit but never through which side: the face result stays whatever it was before. Code that places or orients something by the struck face therefore gets nothing useful. On a hit, report the face the ray enters through, in both the by-reference result and the tester's own state. A ray starting inside the box has no entry face and should report none. Hits, misses and hit positions must not change.

The slab test already works out everything needed to know the struck side, then drops it. For each axis it gets the parameters t1 and t2 at which the ray crosses the two planes, orders them, and folds t1 into tmin with Math.Max. Which axis supplied the final tmin is lost at that point. At the end only hitPosition is assigned, both to the argument and to the field, and the comment there admits that the face is never set. Cushion placement in the gondola code copies hitOnBlockFace into its request, so the gap probably reaches real behaviour and not just an unused member.

The direct cure is to remember the axis whose entry plane last raised tmin. When the loop ends, that axis plus the sign of the ray's direction along it determines the face: a ray moving towards positive X enters through the west side, one moving towards negative X through the east. I considered comparing the finished hit position with the six planes of the box, but that position comes from floating-point multiplication and would need a tolerance. The loop knows the answer exactly. I leave the Math.Max and Math.Min line alone, so the numbers that decide a hit are computed as before.

Take a box from 0 to 1 on every axis and a ray from (0.5, 3, 0.5) with direction (0, -4, 0). X and Z are parallel and inside their slabs, so they are skipped. On Y the ordered values are 0.5 and 0.75, so tmin becomes 0.5 and the hit position is (0.5, 1, 0.5). Today a face argument passed in as null is still null afterwards. With the axis remembered it is Y with a negative direction, so the result is UP, and the field agrees.

Three edge cases need a decision. A ray from (0.5, 0.5, 0.5) with direction (1, 0, 0) gives t1 of -0.5, tmin stays 0, and no plane is entered; I report null, which also clears any face left from an earlier box. A ray that starts exactly on a side and heads inward has t1 equal to 0, and it should count as entering there, so equality is accepted while no axis has been chosen yet. A ray through an edge reaches two planes at once; from (-1, -1, 0.5) with direction (2, 2, 0), both X and Y give 0.5, and the first axis, X, wins with WEST.

A miss keeps today's behaviour: the early returns come before any assignment, so neither the face nor the position is touched. The overload that takes a box relative to a position passes throwaway locals by reference, so its callers can only learn the face from the field. That is why the field must be written together with hitPosition. The comments on the field and the method should spell out the null case and the tie order, and the remark saying the face is never set has to go.

A test should pin one ray per side, six in all, checking both the argument and the field, plus the inside start, the start on a surface and the edge tie. It should also check that a miss after a hit leaves the earlier face in place. The mapping relies on north being towards negative Z and up towards positive Y, and it still has to be checked that BlockFacing follows this.

@@ -17,6 +17,10 @@
 {
     public class AABBIntersectionTest
     {
+        /// <summary>
+        /// The face through which the ray entered the box it last hit, stored together with the hit position.
+        /// Null if the ray started inside that box. A miss leaves it as it was.
+        /// </summary>
         public BlockFacing hitOnBlockFace;
         public IWorldIntersectionSupplier blockSelectionTester;
         public AABBIntersectionTest() { }
@@ -31,10 +35,14 @@
             BlockFacing face = null; Vec3d hit = null;
             return RayIntersectsWithCuboid(new Cuboidd(posX + selectionBox.X1, posY + selectionBox.Y1, posZ + selectionBox.Z1, posX + selectionBox.X2, posY + selectionBox.Y2, posZ + selectionBox.Z2), ref face, ref hit);
         }
-        /// <summary>Slab test of the ray against the box; on a hit the hit position is stored.</summary>
+        /// <summary>
+        /// Slab test of the ray against the box; on a hit the hit position and the entered face are stored.
+        /// The face is null if the ray starts inside the box. On an edge or corner the first axis in the order X, Y, Z wins.
+        /// </summary>
         public bool RayIntersectsWithCuboid(Cuboidd box, ref BlockFacing hitOnBlockFace, ref Vec3d hitPosition)
         {
             double tmin = 0, tmax = 1;
+            int entryAxis = -1; // the axis whose plane the ray crosses last on its way in, -1 for none
             double[] o = { ray.origin.X, ray.origin.Y, ray.origin.Z }, d = { ray.dir.X, ray.dir.Y, ray.dir.Z };
             double[] lo = { box.X1, box.Y1, box.Z1 }, hi = { box.X2, box.Y2, box.Z2 };
             for (int i = 0; i < 3; i++)
@@ -42,14 +50,28 @@
                 if (Math.Abs(d[i]) < 1e-12) { if (o[i] < lo[i] || o[i] > hi[i]) return false; continue; }
                 double t1 = (lo[i] - o[i]) / d[i], t2 = (hi[i] - o[i]) / d[i];
                 if (t1 > t2) (t1, t2) = (t2, t1);
+                // Equality counts only for the first axis: a ray starting on a side and heading inward enters there.
+                if (t1 > tmin || (entryAxis < 0 && t1 == tmin)) entryAxis = i;
                 tmin = Math.Max(tmin, t1); tmax = Math.Min(tmax, t2);
                 if (tmin > tmax) return false;
             }
-            // Only the hit position is stored. The game's test also reports which face was hit,
-            // but this stub never sets the hitOnBlockFace argument or the field.
             hitPosition = new Vec3d(o[0] + d[0] * tmin, o[1] + d[1] * tmin, o[2] + d[2] * tmin);
             this.hitPosition = hitPosition;
+            hitOnBlockFace = EntryFace(entryAxis, d);
+            this.hitOnBlockFace = hitOnBlockFace;
             return true;
+        }
+        /// <summary>The side of a box that a ray of the given direction enters along the axis (0 = X, 1 = Y, 2 = Z); null for no axis.</summary>
+        private static BlockFacing EntryFace(int axis, double[] dir)
+        {
+            if (axis < 0) return null;
+            bool towardsPositive = dir[axis] > 0;
+            switch (axis)
+            {
+                case 0: return towardsPositive ? BlockFacing.WEST : BlockFacing.EAST;
+                case 1: return towardsPositive ? BlockFacing.DOWN : BlockFacing.UP;
+                default: return towardsPositive ? BlockFacing.NORTH : BlockFacing.SOUTH;
+            }
         }
     }
 }
